The fish never reacts to the radio, even though listening to it is the heart of the game. Update already asks the radio whether the fish's collision box overlaps it and then discards the answer. The HAPPY and LOSING_RADIO states exist, but nothing ever enters them and Update has no case for either.

A fish next to the radio should show it is listening: the happy pose and a gentle bob to the music. A fish that swims away should look sad for a moment before going back to normal. Eating, hooked, dead and final-score fish must behave exactly as they do now.

Each frame, Update steps the physics and rebuilds the collision box from position and facing, including the extra 2 on Y for player four. It then looks up the radio in engine.vis.all_renderables and calls radio.collisionBox.ToRectangle().Intersects(this.collisionBox.ToRectangle()). That result is thrown away, so the one thing the fish could know about the radio is computed and ignored. The states enum has HAPPY and LOSING_RADIO, but no code sets them. Its own doc comment admits the switch has no case for them, so a fish placed in either state would simply keep its last textures. The game is about fish listening to a radio, yet the fish looks the same whether it sits on the speaker or at the far end of the tank.

The plan is to keep that intersection in a private nearRadio field and let it drive the two unused states. While the box overlaps the radio, a calm fish becomes HAPPY. When it stops overlapping, a HAPPY fish becomes LOSING_RADIO, holds the sad pose for a short time and then falls back to NORMAL. The textures already exist: fish_happy and fish_sad are loaded in LoadContent for every player, so both new cases only pick existing pairs, the same way the EATING and HOOKED cases do.

The main design question is which states the radio may touch. I only let it move a fish out of NORMAL or LOSING_RADIO into HAPPY, and only out of HAPPY into LOSING_RADIO. EATING, HOOKED, DEAD and FINAL_SCORE are never entered or left because of the radio. That matters for the callers I know of. InGame skips dead fish with a state check, the round tests assert EATING right after EatWorm, and they wait for HOOKED after a hook. None of that changes, because the transition block never fires from those states. Hooked still sets HOOKED from any state, HAPPY included, and Reset still sets NORMAL.

I considered putting the radio logic inside the switch, with a HAPPY case that checks nearRadio and a NORMAL case that checks it too. But then the NORMAL case would need its own transition into HAPPY, the HAPPY case would need one out, and the textures for the new state would only appear a frame later. A small transition block just before the switch is clearer. It settles the state first, and then the switch picks textures for the state the fish is really in this frame. Going from LOSING_RADIO back into HAPPY, when the fish turns around and swims back, falls out of the same condition without a special case.

EATING needs one more look. EatWorm sets EATING from anywhere, so a listening fish that eats a worm shows the happy eating pose for 0.3 seconds. The EATING case then sets NORMAL, and on the next Update the transition block sees nearRadio and puts it back in HAPPY. It is NORMAL between two Updates, but the transition block runs before the switch, so the normal pose is never drawn and there is no flicker. That is acceptable.

For the sad moment I add radioClock and losingRadioDuration at 0.5 seconds, modelled on biteClock and biteDuration. Leaving the radio sets radioClock to zero. The LOSING_RADIO case adds elapsedTime and returns to NORMAL once the clock reaches the duration. At 60 frames per second that is about 30 frames of the sad pose. Because the transition runs before the switch, the first frame in LOSING_RADIO already counts toward the total.

The bob is the visible sign of listening. listenClock is set to zero when the fish enters HAPPY and grows by elapsedTime in the HAPPY case. Draw2D turns it into an offset of System.Math.Sin(listenClock * bobRate) * bobHeight, with bobRate 6 and bobHeight 1.5. I use the fully qualified System.Math rather than adding an import, since MathHelper has no sine and the file has no System using. Starting from zero means sin is zero, so the fish does not jump when it arrives. One full bob takes 2π/6, a little over one second.

The bob is applied only to the two plain draws, facingRightPosition and facingLeft. It is limited to HAPPY, so the hooked draws and the final-score draw never see it. It moves only the drawing. collisionBox is still built from movement.position in Update, so worm, starfish and radio overlaps are unchanged by the animation.

Example one: player one faces right at (40, 50) with the radio box overlapping the fish box, which spans X 48 to 53 and Y 52 to 60. Today the state stays NORMAL, the normal pose is drawn at (40, 50) and the intersection is lost. With the new lines, nearRadio is true and the state becomes HAPPY with the happy textures. After a quarter second of listening, listenClock is about 0.25, sin(1.5) is about 0.997, and the fish is drawn at roughly (40, 51.5).

Example two: the same fish then swims off so the boxes no longer overlap. Today nothing changes. Now it switches to LOSING_RADIO, radioClock restarts at zero, the sad pose shows for 0.5 seconds and the state returns to NORMAL with the normal pose. If it swims back during those 0.5 seconds, the next Update puts it straight into HAPPY and restarts the bob.

Reset has to forget all of this. A fish respawning after being caught should not carry a stale nearRadio, radioClock or listenClock. Reset clears all three next to the grace clock, and the next Update measures the radio again from the spawn point. I also expose nearRadio through a read-only NearRadio property. InGame runs its own radio overlap test for scoring, probably with the same rectangles, and a scene that wants to react to a listening fish can ask the fish instead of repeating the test.

Several comments become false and need fixing: the header comment at the top, which describes the state machine and what changes state; the enum comment saying the two states have no case; the Reset summary; the switch comment claiming states without a case keep old textures, which is now true only of DEAD; and the Draw2D summary, which should mention the bob. The biteDuration comment and everything about colour and grace stays as it is.

A test should pin down a few things. A NORMAL fish moved onto the radio box is HAPPY after one Update and uses the happy textures. A HAPPY fish moved away is LOSING_RADIO after one Update and NORMAL after about 0.5 seconds of ticks. EatWorm next to the radio still yields EATING right away. A hooked fish on top of the radio stays HOOKED. Reset returns NearRadio to false.

@@ -2,7 +2,10 @@
  * Drives one player-controlled fish. Input adds thrust through Move, and Update steps the Movement
  * physics, picks a facing from horizontal velocity and rebuilds the collision box. Update then
  * runs a small state machine that chooses the pose texture and overrides the position while
- * hooked, dead or showing the final score. Outside events change the state: EatWorm starts a timed
+ * hooked, dead or showing the final score. The radio drives two of its states on its own: a fish
+ * whose collision box touches the radio is HAPPY and bobs to the music, and a fish that swims away
+ * from it spends a short LOSING_RADIO phase in the sad pose before going back to NORMAL. Outside
+ * events change the state as well: EatWorm starts a timed
  * happy phase, and Hooked attaches the fish to a LineNHook unless the spawn grace period is still
  * running. Each draw layers a gray texture and a color texture at complementary alphas, so
  * SwitchToColor and SwitchToGray crossfade between them over several frames. LoadContent and Reset
@@ -60,8 +63,11 @@
 
         #region Game Play
         /// <summary>
-        /// LOSING_RADIO and HAPPY have no case in Update, so a fish in either state keeps whatever
-        /// textures it last had.
+        /// HAPPY is the listening state: Update enters it from NORMAL or LOSING_RADIO while the
+        /// collision box overlaps the radio, and shows the happy pose. LOSING_RADIO follows HAPPY
+        /// once the fish leaves the radio, shows the sad pose for losingRadioDuration seconds and
+        /// then returns to NORMAL. EATING, HOOKED, DEAD and FINAL_SCORE are never changed by the
+        /// radio.
         /// </summary>
         public enum states { NORMAL, EATING, HOOKED, LOSING_RADIO, HAPPY, DEAD, FINAL_SCORE}
 
@@ -80,6 +86,24 @@
         /// </summary>
         private float graceClock;
 
+        /// <summary>
+        /// True when the collision box overlapped the radio's collision box on the last Update.
+        /// Reset clears it.
+        /// </summary>
+        private bool nearRadio;
+
+        /// <summary>
+        /// Seconds spent in LOSING_RADIO. Set to zero when the fish leaves the radio and counted
+        /// up in Update until it reaches losingRadioDuration.
+        /// </summary>
+        private float radioClock;
+
+        /// <summary>
+        /// Seconds spent listening in the current HAPPY phase. Set to zero on entering HAPPY, so
+        /// the bob in Draw2D always starts from the resting position.
+        /// </summary>
+        private float listenClock;
+
         #endregion
 
         #region Properties
@@ -87,6 +111,15 @@
         public states state;
         public PlayerIndex playerIndex;
 
+        /// <summary>
+        /// Whether the fish was next to the radio on the last Update, measured with the same box
+        /// overlap that decides the HAPPY state.
+        /// </summary>
+        public bool NearRadio
+        {
+            get { return nearRadio; }
+        }
+
         public Vector3 minimumPositions = Vector3.Zero;
         public Vector3 maximumPositions = Vector3.Zero;
 
@@ -122,6 +155,22 @@
         private bool facingRight = true;
 
         private float gracePeriod = 2f;
+
+        /// <summary>
+        /// How long the sad pose lasts after the fish swims away from the radio, in seconds.
+        /// </summary>
+        private float losingRadioDuration = 0.5f;
+
+        /// <summary>
+        /// Speed of the listening bob in radians per second. At 6 one full bob takes a little
+        /// over one second.
+        /// </summary>
+        private float bobRate = 6f;
+
+        /// <summary>
+        /// Largest distance, up or down, that the listening bob moves the drawn fish.
+        /// </summary>
+        private float bobHeight = 1.5f;
         #endregion
 
         #region Constructor
@@ -171,8 +220,8 @@
         #endregion
 
         /// <summary>
-        /// Clears the hook, returns to NORMAL, moves the fish to this player's spawn point and
-        /// restarts the grace period.
+        /// Clears the hook, returns to NORMAL, moves the fish to this player's spawn point,
+        /// restarts the grace period and clears the radio listening state.
         /// </summary>
         public void Reset()
         {
@@ -183,6 +232,11 @@
             movement.position = new Vector3(spawnPositions[(int)playerIndex].X, spawnPositions[(int)playerIndex].Y, 0);
 
             graceClock = gracePeriod;
+
+            // forget the radio, the next Update measures it again from the spawn point
+            nearRadio = false;
+            radioClock = 0f;
+            listenClock = 0f;
         }
         #region Methods
 
@@ -333,7 +387,8 @@
                 collisionBox.Y += 2;
             }
 
-            radio.collisionBox.ToRectangle().Intersects(this.collisionBox.ToRectangle());
+            // remember whether the fish is listening, using the box that was just rebuilt
+            nearRadio = radio.collisionBox.ToRectangle().Intersects(this.collisionBox.ToRectangle());
 
             // color truth table
             if (inColor && percentColor < 100) // when turned on
@@ -345,10 +400,25 @@
                 percentColor -= elapsedTime * colorizeRate;
             }
 
+            // radio listening, only the calm states react to the radio so that eating, hooked,
+            // dead and final-score fish keep their own state
+            if (nearRadio)
+            {
+                if (state == states.NORMAL || state == states.LOSING_RADIO)
+                {
+                    state = states.HAPPY;
+                    listenClock = 0f;
+                }
+            }
+            else if (state == states.HAPPY)
+            {
+                state = states.LOSING_RADIO;
+                radioClock = 0f;
+            }
+
             // fish states
             movement.minimumPositions = new Vector3(1, 20, 0);
-            // Only the case for the current state changes the textures; states without a case keep
-            // the previous ones.
+            // Every state but DEAD picks its textures here; a dead fish keeps the ones it last had.
             switch (state)
             {
                 #region eating
@@ -405,6 +475,31 @@
 
                     break;
                 #endregion
+                #region happy
+                case states.HAPPY:
+                    // listening to the radio
+                    fish_current = this.fish_happy;
+                    fish_current_color = fish_happy_color;
+
+                    // drives the bob in Draw2D
+                    listenClock += elapsedTime;
+                    break;
+                #endregion
+                #region losing_radio
+                case states.LOSING_RADIO:
+                    // just swam away from the radio
+                    fish_current = this.fish_sad;
+                    fish_current_color = fish_sad_color;
+
+                    radioClock += elapsedTime;
+
+                    // once the sad moment is over, go back to a normal state
+                    if (radioClock >= losingRadioDuration)
+                    {
+                        state = states.NORMAL;
+                    }
+                    break;
+                #endregion
                 #region position_at_win
                 case states.FINAL_SCORE:
                     // Loosens the bounds for this state. Draw2D ignores the position here and
@@ -434,6 +529,7 @@
 
         /// <summary>
         /// The fish draw method, this also sets the grey color of the image. The fish_current_color texture is drawn with the colorized alpha, the fish_current texture with the remaining gray alpha.
+        /// While HAPPY the fish is drawn raised or lowered by up to bobHeight, following listenClock.
         /// </summary>
         /// <param name="spriteBatch"></param>
         /// <param name="gameTime"></param>
@@ -453,6 +549,14 @@
                 grayColor.A /= 2;
                 color.A /= 2;
             }
+            // While listening, the fish bobs up and down with the music. The offset only moves the
+            // drawing; the collision box stays where Update built it.
+            float bob = 0f;
+            if (state == states.HAPPY)
+            {
+                bob = (float)System.Math.Sin(listenClock * bobRate) * bobHeight;
+            }
+
             // end game special case
             if (state == states.FINAL_SCORE)
             {
@@ -477,7 +581,7 @@
                 }
                 else
                 {
-                    Vector2 facingRightPosition = new Vector2(movement.position.X, movement.position.Y);
+                    Vector2 facingRightPosition = new Vector2(movement.position.X, movement.position.Y + bob);
                     engine.gui.image(fish_current, facingRightPosition, 100, grayColor, SpriteEffects.FlipHorizontally);
                     engine.gui.image(fish_current_color, facingRightPosition, 100, color, SpriteEffects.FlipHorizontally);
                 }
@@ -494,7 +598,7 @@
                 }
                 else
                 {
-                    Vector2 facingLeft = new Vector2(movement.position.X, movement.position.Y);
+                    Vector2 facingLeft = new Vector2(movement.position.X, movement.position.Y + bob);
                     engine.gui.image(fish_current, facingLeft, 100, grayColor);
                     engine.gui.image(fish_current_color, facingLeft, 100, color);
                 }
